The coordinator setup service copies the same stored settings values in several places. Status reporting copies the settings row field by field, and so does the "setup already complete" path when it rewrites runtime settings. The fallback built from options is a third shape of the same values, and both completion paths repeat the same "mark complete, build the success result" tail. Adding a setting, or changing how the admin URL is produced, means editing every copy and keeping them in step. I want each of these conversions to exist once, with responses, saved files and restart decisions left exactly as they are today.

Today the stored settings values pass through the class in several parallel shapes. GetStatusAsync takes the CoordinatorSettings row and spells out eight constructor arguments for CoordinatorSetupStatus. When no row exists, FromOptions builds the same status from CoordinatorOptions. CompleteAsync, on the already-complete path, copies six fields of the same row into a new CoordinatorRuntimeSettings so it can save them. RequiresRestart then takes the row again. Nothing is broken, but the same six values (address, three ports, storage root, AI flag) are listed four times. A new persisted setting would have to be threaded through each copy, and missing one would make status and the rewritten runtime file disagree.

Both completion paths also end the same way. They call CoordinatorRuntimeSettings.MarkSetupCompleteAsync on options.DataRoot and return SetupResult.Success with AdminWebUrl built from an address and the admin-web port. They differ only in where those two values come from and in the restart flag. The settings query is duplicated too: database.Settings.AsNoTracking().SingleOrDefaultAsync appears once in GetStatusAsync and once inside the lock in CompleteAsync.

CoordinatorRuntimeSettings already carries exactly the values that matter. CreateSettings and CompleteFirstSetupAsync read NetworkAddress, WorkerPort, AdminWebPort, LocalControlPort, StorageRoot and AiEnabled from it. So I make it the common shape. FromSettings turns a stored row into a runtime settings value. FromOptions keeps its name but returns a runtime settings value built from the options, with AiEnabled false. A single static ToStatus turns any runtime settings value plus a completion flag into CoordinatorSetupStatus, and it computes the address list with NetworkAddressSelector.GetAddresses on that value's NetworkAddress. GetStatusAsync becomes a choice between ToStatus(FromOptions(), complete: false) and ToStatus(FromSettings(settings), settings.SetupComplete).

I also considered mapping everything onto CoordinatorSetupStatus instead, since the status type is what callers see. That would not help the rewrite path, which needs a CoordinatorRuntimeSettings to call SaveAsync. Making runtime settings the hub means every direction reuses the one conversion that already exists for first setup. CoordinatorRuntimeSettings is probably a plain record. Its constructor is already called positionally with these six values, and I pass them in the same order. So building one from the options for the no-row status should have no side effects, though that is worth confirming.

The shared tail becomes MarkCompleteAsync. It takes the runtime settings value and the restart flag, marks setup complete in the data root, and returns the success result with the URL from that value's address and admin-web port. The already-complete path now does three things: it builds the stored runtime value, saves it, and returns MarkCompleteAsync(stored, RequiresRestart(stored), …). First setup ends with MarkCompleteAsync(runtime, restartRequired: true, …). The order of effects is unchanged: save, then mark, then return. RequiresRestart is a pure comparison, so evaluating it before the mark instead of after changes nothing. RequiresRestart now takes CoordinatorRuntimeSettings. Its body reads only NetworkAddress and the three ports, all of which the runtime value carries, so the comparison stays the same and so does its comment.

The query moves into LoadSettingsAsync, which returns the SingleOrDefaultAsync task directly. It keeps the note that more than one row throws. The comment in CompleteAsync about reading inside the lock still holds, because the call stays in the same spot. Only the expression changes.

Two examples. First, with no settings row and options giving worker address 192.168.1.10, ports 5000, 5001 and 5002, and some storage root: today FromOptions yields a status of false, 192.168.1.10, 5000, 5001, 5002, that root, AI false, and the addresses for 192.168.1.10. Under the new shape, FromOptions builds a runtime value with those numbers and AI false, and ToStatus produces the identical status with the same address list.

Second, take a row marked complete with 10.0.0.5, ports 7000, 7001 and 7002, AI on, and options whose worker and admin-web addresses are both 10.0.0.5 with the same ports. Today the call saves those six values, marks complete, and returns the URL from Program.HttpsUrl for 10.0.0.5 and 7001 with restart false. After the change, FromSettings produces the same six values, SaveAsync writes the same content, and MarkCompleteAsync returns the same URL. RequiresRestart still sees equal address and ports and gives false.

Edge cases mostly come down to what is not copied. The row's CertificateFingerprint and ProxyResolution were never part of the status or the rewritten runtime file, and they still are not. AiEnabled stays false in the no-row status because FromOptions hard-codes it, and the comment moves with it. Validation, the transaction, the cleanup through WorkspaceProvisioner.DeleteIfEmpty and the semaphore are untouched. The local status route and the setup endpoints call GetStatusAsync and CompleteAsync with unchanged signatures and should get the same values.

Tests should pin the equivalence. The no-row status should mirror the options with AI false and the address list for the worker address. A stored row should map field for field into the status, including SetupComplete. A second CompleteAsync after success should rewrite the stored values, not the request's, and report a restart only when the options differ. First setup should always return restart true with the URL for the requested address and admin-web port.

@@ -39,20 +39,11 @@
 
     public async Task<CoordinatorSetupStatus> GetStatusAsync(CancellationToken cancellationToken)
     {
-        // SingleOrDefaultAsync throws if more than one settings row exists; with no row, setup has
-        // not finished and status comes from options.
-        CoordinatorSettings? settings = await database.Settings.AsNoTracking().SingleOrDefaultAsync(cancellationToken);
-        return settings == null 
-            ? FromOptions(complete: false)
-            : new(
-                settings.SetupComplete,
-                settings.NetworkAddress,
-                settings.WorkerPort,
-                settings.AdminWebPort,
-                settings.LocalControlPort,
-                settings.StorageRoot,
-                settings.AiEnabled,
-                NetworkAddressSelector.GetAddresses(settings.NetworkAddress));
+        // With no settings row, setup has not finished and status comes from options.
+        CoordinatorSettings? settings = await LoadSettingsAsync(cancellationToken);
+        return settings == null
+            ? ToStatus(FromOptions(), complete: false)
+            : ToStatus(FromSettings(settings), settings.SetupComplete);
     }
 
     public async Task<SetupResult> CompleteAsync(CompleteCoordinatorSetupRequest request, CancellationToken cancellationToken)
@@ -62,21 +53,15 @@
         {
             // Read inside the lock, so a completion that finished while this call waited is seen
             // here.
-            CoordinatorSettings? existing = await database.Settings.AsNoTracking().SingleOrDefaultAsync(cancellationToken);
+            CoordinatorSettings? existing = await LoadSettingsAsync(cancellationToken);
             // Already complete: the request is neither validated nor applied; the stored values
             // are rewritten to the data root and marked complete again, and the restart flag is
             // computed against the running options.
             if (existing?.SetupComplete == true)
             {
-                await new CoordinatorRuntimeSettings(
-                    existing.NetworkAddress,
-                    existing.WorkerPort,
-                    existing.AdminWebPort,
-                    existing.LocalControlPort,
-                    existing.StorageRoot,
-                    existing.AiEnabled).SaveAsync(options.DataRoot, cancellationToken);
-                await CoordinatorRuntimeSettings.MarkSetupCompleteAsync(options.DataRoot, cancellationToken);
-                return SetupResult.Success(AdminWebUrl(existing.NetworkAddress, existing.AdminWebPort), RequiresRestart(existing));
+                CoordinatorRuntimeSettings stored = FromSettings(existing);
+                await stored.SaveAsync(options.DataRoot, cancellationToken);
+                return await MarkCompleteAsync(stored, RequiresRestart(stored), cancellationToken);
             }
 
             // Validation runs only for first setup, before any file or database change.
@@ -126,15 +111,38 @@
         }
         // Marked complete only after the commit succeeds; first setup always reports that a
         // restart is required.
+        return await MarkCompleteAsync(runtime, restartRequired: true, cancellationToken);
+    }
+
+    Task<CoordinatorSettings?> LoadSettingsAsync(CancellationToken cancellationToken)
+    {
+        // SingleOrDefaultAsync throws if more than one settings row exists.
+        return database.Settings.AsNoTracking().SingleOrDefaultAsync(cancellationToken);
+    }
+
+    async Task<SetupResult> MarkCompleteAsync(CoordinatorRuntimeSettings runtime, bool restartRequired, CancellationToken cancellationToken)
+    {
         await CoordinatorRuntimeSettings.MarkSetupCompleteAsync(options.DataRoot, cancellationToken);
-        return SetupResult.Success(AdminWebUrl(runtime.NetworkAddress, runtime.AdminWebPort), true);
-    }
-
-    CoordinatorSetupStatus FromOptions(bool complete)
+        return SetupResult.Success(AdminWebUrl(runtime.NetworkAddress, runtime.AdminWebPort), restartRequired);
+    }
+
+    CoordinatorRuntimeSettings FromOptions()
     {
         // AI is reported as disabled until a settings row exists.
-        return new(complete, options.WorkerAddress, options.WorkerPort, options.AdminWebPort, options.LocalControlPort, options.StorageRoot,
-            false, NetworkAddressSelector.GetAddresses(options.WorkerAddress));
+        return new(options.WorkerAddress, options.WorkerPort, options.AdminWebPort, options.LocalControlPort, options.StorageRoot,
+            false);
+    }
+
+    static CoordinatorRuntimeSettings FromSettings(CoordinatorSettings settings)
+    {
+        return new(settings.NetworkAddress, settings.WorkerPort, settings.AdminWebPort, settings.LocalControlPort, settings.StorageRoot,
+            settings.AiEnabled);
+    }
+
+    static CoordinatorSetupStatus ToStatus(CoordinatorRuntimeSettings runtime, bool complete)
+    {
+        return new(complete, runtime.NetworkAddress, runtime.WorkerPort, runtime.AdminWebPort, runtime.LocalControlPort,
+            runtime.StorageRoot, runtime.AiEnabled, NetworkAddressSelector.GetAddresses(runtime.NetworkAddress));
     }
 
     UserAccount CreateInitialAdmin(string password)
@@ -260,7 +268,7 @@
 
     static string AdminWebUrl(string address, int port) => Program.HttpsUrl(address, port);
 
-    bool RequiresRestart(CoordinatorSettings settings)
+    bool RequiresRestart(CoordinatorRuntimeSettings settings)
     {
         // Compares the stored values with the options this process started with. The stored
         // address is checked against both the worker and admin-web addresses, so options with two
